A TCP connection description cannot say whether a captured packet belongs to it or which way that packet is travelling. Today a caller guesses direction by checking only the local address against the packet's source IP. That fails when both ends share an address, as with loopback. It can also fail when one side reports an IPv4-mapped IPv6 address. The description should answer these questions itself, using both addresses and both ports.

The class holds the owning process, the local and remote IPAddress objects with their ports, and a formatted description. It knows exactly which four values identify the connection. It offers no way to test a packet's source and destination against them. The direction check ends up elsewhere: one caller computes isOutgoing as LocalIPAddress.Equals(d.SourceIP), ignoring ports entirely. That is the gap I want to close inside the class, because deciding whether a packet belongs to this connection is this class's own job.

The weak spot is easy to show. The tests build connections with IPAddress.Loopback on both sides, local port 50000 and remote port 55000. For a reply packet from 127.0.0.1:55000 to 127.0.0.1:50000, the address-only check sees the source equal to LocalIPAddress and calls it outgoing, which is wrong. With the new checks, IsOutgoingPacket requires the source port to equal LocalPort (50000) and the destination port to equal RemotePort (55000). It returns false for that packet, and IsIncomingPacket returns true because 55000 equals RemotePort and 50000 equals LocalPort. A packet from 127.0.0.1:50000 to 127.0.0.1:55000 gives the opposite answers. A packet on port 50001 matches neither direction, so MatchesPacket is false for it.

I add three public methods. IsOutgoingPacket and IsIncomingPacket each take a source address and port and a destination address and port. MatchesPacket is simply their OR. I could reuse Equals by building a throwaway TcpConnectionDescription from the packet, but that compares ProcessId and ProcessName, which a packet does not carry. It also cannot express the swapped direction. Comparing the four fields directly is clearer and allocates nothing.

Address comparison goes through a private helper, SameAddress. It returns false for a null packet address, so a half-parsed packet is simply not matched rather than throwing. It also maps IPv4-mapped IPv6 addresses back to IPv4 on both sides before calling IPAddress.Equals. Plain IPAddress.Equals treats ::ffff:127.0.0.1 and 127.0.0.1 as different, and a connection table and a packet decoder may disagree on which form they report. The connection's own addresses are never null in practice, because the constructor already dereferences them, so only the packet side needs a null guard. Ports are compared first because that is cheap and rejects most foreign packets before any address work.

Nothing existing changes. Equals, GetHashCode, the operators, Description and both constructors keep their behaviour, so dictionary keys built from these descriptions stay stable. The header comment gains a sentence describing the packet checks. Tests should pin down the loopback case above in both directions, a mismatched port giving false for all three methods, and a null source address giving false. They should also check that an IPv4-mapped packet address matches a connection built from the plain IPv4 form. Switching the caller that computes isOutgoing over to these methods is a separate step, probably worth doing next.

@@ -3,7 +3,8 @@
  * and remote endpoints, and a preformatted text form. Equality and hashing use the process ID,
  * process name, both addresses and both ports. So two descriptions of the same connection, built
  * separately, compare equal and can serve as dictionary keys. The long-based constructor builds
- * IPAddress objects and forwards to the main one.
+ * IPAddress objects and forwards to the main one. A description can also tell whether a packet's
+ * source and destination endpoints belong to it, and in which direction the packet travels.
  */
 using System;
 using System.Net;
@@ -73,6 +74,47 @@
         public TcpConnectionDescription(int processId, string processName, long localIp, ushort localPort, long remoteIp, ushort remotePort) : this(processId, processName, new IPAddress(localIp), localPort, new IPAddress(remoteIp), remotePort)
         {
         }
+        /// <summary>
+        /// Returns true when a packet from the source endpoint to the destination endpoint was sent
+        /// by the local side of this connection to its remote side.
+        /// </summary>
+        public bool IsOutgoingPacket(IPAddress sourceIp, ushort sourcePort, IPAddress destinationIp, ushort destinationPort)
+        {
+            return sourcePort == this.LocalPort && destinationPort == this.RemotePort &&
+                SameAddress(sourceIp, this.LocalIPAddress) && SameAddress(destinationIp, this.RemoteIPAddress);
+        }
+
+        /// <summary>
+        /// Returns true when a packet from the source endpoint to the destination endpoint was sent
+        /// by the remote side of this connection to its local side.
+        /// </summary>
+        public bool IsIncomingPacket(IPAddress sourceIp, ushort sourcePort, IPAddress destinationIp, ushort destinationPort)
+        {
+            return sourcePort == this.RemotePort && destinationPort == this.LocalPort &&
+                SameAddress(sourceIp, this.RemoteIPAddress) && SameAddress(destinationIp, this.LocalIPAddress);
+        }
+
+        /// <summary>
+        /// Returns true when the packet belongs to this connection in either direction.
+        /// </summary>
+        public bool MatchesPacket(IPAddress sourceIp, ushort sourcePort, IPAddress destinationIp, ushort destinationPort)
+        {
+            return IsOutgoingPacket(sourceIp, sourcePort, destinationIp, destinationPort) ||
+                IsIncomingPacket(sourceIp, sourcePort, destinationIp, destinationPort);
+        }
+
+        private static bool SameAddress(IPAddress packetIp, IPAddress connectionIp)
+        {
+            // IPv4-mapped IPv6 addresses are compared in their IPv4 form on both sides.
+            if (packetIp == null)
+                return false;
+            if (packetIp.IsIPv4MappedToIPv6)
+                packetIp = packetIp.MapToIPv4();
+            if (connectionIp.IsIPv4MappedToIPv6)
+                connectionIp = connectionIp.MapToIPv4();
+            return packetIp.Equals(connectionIp);
+        }
+
         ///<inheritdoc/>
         public override bool Equals(Object obj)
         {
